The menu tests miss a few edge cases. In the run-ending test, the two bounded frame loops can simply run out of frames. The test then goes on to record and compare positions from a runner that never fell or a run that never ended, so the failure it gives is confusing.

The ad test checks "open" before any ad only for the hidden picture. It never checks that no address is opened then. "close" with no ad, and "open" after the ad has faded out, are not covered at all.

These cases should be pinned down, and console capture should stay safe if a command throws.

The run-ending test drives the runner with two bounded loops. The first runs up to 120 frames while the runner is not yet falling. The second runs up to 180 frames while GameControll.game_started holds. The bounds are there so the test cannot hang, and the comment says so. Neither loop, though, checks afterwards why it stopped. If the block area never makes the runner fall, the first loop runs out and the test records x and camera_x from a runner that is still running. The assertions that follow then fail on positions or on the motion mode, and that reads as a physics bug rather than "the runner never fell".

The second loop has the same weakness. Assert.True(GameControll.instance.died) is the first thing after it, but "died" may well be set before the run is fully torn down. So I want an explicit check that the loop ended because game_started went false, and not because the 180 frames were used up.

The fix there is small. I assert player.in_falling right after the first loop and assert GameControll.game_started is false right after the second. I also extend the existing comment so it explains that running out of frames now fails at that point, before anything is recorded. I am only adding checks here. The stats text, the pose and the -0.9 figure position checks all stay exactly as they are.

The ad test has a gap at the start. It issues "open" before any ad has shown and checks only that the picture is hidden. The one thing a user would notice about a stray "open" is whether the browser opens, and that is the "OpenURL" console line the test already looks for later. So the early "open" should also be captured and checked for the absence of "OpenURL". "close" with no ad up is the mirror case. It should leave isShowing false and the picture inactive, and the following "play" must still work as before. The end of the test has the matching case: after the fade-out, a second "open" should print no "OpenURL", and another "close" with more waiting should keep everything hidden.

Capturing the console is done inline today. The test makes a StringWriter, swaps it into System.Console, runs "open", then restores a fresh standard output writer. With three captures needed, copying that block three times would be noisy. The restore would also still be skipped if host.Do threw. The writer would then stay installed and swallow output from later tests in the same process. So I factor the capture into one small static helper next to FigureX. It takes the host and a command, runs the command with the writer installed, restores standard output in a finally block, and returns the captured text. It uses only what the file already uses: StringWriter, StreamWriter, System.Console.SetOut, OpenStandardOutput and host.Do. The System.IO import is already there.

I considered having the helper take a lambda instead of a command string, so it could wrap Frame as well. But every capture the file needs is a text command, and a string parameter matches how the file already drives Host. I also kept the existing positive check in the same shape, Assert.Contains("OpenURL " + Scene.ad_url, ...), now fed from the helper. The comment above it loses the sentence about restoring standard output, since the helper's own doc comment now says that, and that sentence would otherwise describe code that no longer sits there.

For the negative checks I assert DoesNotContain on the bare "OpenURL" prefix rather than on the full "OpenURL " plus Scene.ad_url. A stray open of any address is wrong in those states, not just of this one. The check therefore fails if any URL is opened.

Now some concrete cases. Today, a fresh host given "open" only has the picture's activeSelf checked to be false. If that "open" also printed "OpenURL" followed by the ad address, the test would still pass. With the new lines the captured text is checked, so the same output fails the first assertion. A run where the first loop hits 120 frames with in_falling still false today records some mid-run x. It then fails later with Assert.Equal on two unrelated positions, or passes by luck if the runner stopped moving. Now it fails on Assert.True(player.in_falling) straight away.

The ordering at the end of the ad test matters. The new "open", "close" and "wait 0.5" come after the existing assertion that isShowing and the picture are both off about 0.8 s after "close". So they test a fully faded-out ad rather than one still fading. The earlier "close" comes before "play", and the test then calls GameControll.instance.Die() and waits 0.32 s as before. If an unexpected "close" had somehow disturbed the ad, the halfway alpha and scale checks after it would expose that too.

No names that other files rely on change. The helper is private to the test class, and no existing check is removed or loosened. Apart from the helper and the comments, every added line is either an assertion or a command through Host.

@@ -18,6 +18,25 @@
     /// well off the left of the screen.
     /// </summary>
     static float FigureX => Camera.main.WorldToViewportPoint(PlayerMenuControll.instance.transform.position).x;
+    /// <summary>
+    /// Runs one command with console output captured and returns what it wrote. Standard output
+    /// is restored afterwards, even if the command throws, so later output is not lost in the
+    /// StringWriter.
+    /// </summary>
+    static string Output(Host host, string command)
+    {
+        var output = new StringWriter();
+        System.Console.SetOut(output);
+        try
+        {
+            host.Do(command);
+        }
+        finally
+        {
+            System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+        return output.ToString();
+    }
 
     [Fact]
     public void ARunEndsAtAWallWithTheStatsAndTheAd()
@@ -29,13 +48,17 @@
         host.Do("play");
         BlockCreator.instance.CreateBlockArea(15, 0, 2, 15, 0);
         // Runs at most 120 frames until the runner starts falling, so the test cannot hang if it
-        // never falls.
+        // never falls. Running out of frames fails here, before any x is recorded from a runner
+        // that is still running.
         for (int i = 0; i < 120 && !player.in_falling; i++) host.Frame();
+        Assert.True(player.in_falling);
         // These are recorded when the fall starts. They are compared after the run ends, which
         // checks that neither the runner nor the camera moved on in x during the fall.
         float x = player.transform.position.x, camera_x = Camera.main.transform.position.x;
         var body = player.GetComponent<BodyControll>();
         for (int i = 0; i < 180 && GameControll.game_started; i++) host.Frame();
+        // The run must have ended within the 180 frames, not merely run out of them.
+        Assert.False(GameControll.game_started);
         Assert.True(GameControll.instance.died);
         Assert.Equal(x, player.transform.position.x);
         Assert.Equal(camera_x, Camera.main.transform.position.x);
@@ -99,10 +122,13 @@
     public void TheAdFadesInOpensItsAddressAndFadesOut()
     {
         var host = new Host();
-        // An "open" before any ad has shown leaves the picture hidden.
-        host.Do("open");
+        // An "open" before any ad has shown leaves the picture hidden and opens no address.
+        Assert.DoesNotContain("OpenURL", Output(host, "open"));
         var picture = AdvertismentControll.instance.transform.GetChild(0);
         Assert.False(picture.gameObject.activeSelf);
+        // A "close" with no ad to close changes nothing either.
+        host.Do("close");
+        Assert.False(AdvertismentControll.instance.isShowing || picture.gameObject.activeSelf);
         host.Do("play");
         // Ends the run directly, which brings up the ad without waiting for a fall.
         GameControll.instance.Die();
@@ -112,18 +138,19 @@
         Assert.Equal(0.5f, picture.GetChild(0).localScale.x, 1);
         host.Do("wait 0.5");
         Assert.Equal(1f, picture.GetComponent<RawImage>().color.a);
-        var output = new StringWriter();
-        // Console output is captured so the "OpenURL" line can be checked. It is then pointed back
-        // at standard output, so later output is not lost in the StringWriter.
-        System.Console.SetOut(output);
-        host.Do("open");
-        System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Contains("OpenURL " + Scene.ad_url, output.ToString());
+        // Console output is captured so the "OpenURL" line can be checked.
+        Assert.Contains("OpenURL " + Scene.ad_url, Output(host, "open"));
         host.Do("close");
         host.Do("wait 0.3");
         // After "close", the ad is still showing 0.3 s in, and the picture is gone by 0.8 s.
         Assert.True(AdvertismentControll.instance.isShowing && picture.gameObject.activeSelf);
         host.Do("wait 0.5");
         Assert.False(AdvertismentControll.instance.isShowing || picture.gameObject.activeSelf);
+        // Once the ad has faded out, an "open" opens no address, and a "close" and more waiting
+        // leave the picture hidden.
+        Assert.DoesNotContain("OpenURL", Output(host, "open"));
+        host.Do("close");
+        host.Do("wait 0.5");
+        Assert.False(AdvertismentControll.instance.isShowing || picture.gameObject.activeSelf);
     }
 }
